Applying axis settings always overwrites two things on the scale that the calling code may have set up itself: the major tick mode is forced to AutoMaxCount, and all existing strip styles are thrown away. Code that prepares a scale with its own tick placement or background strips therefore loses that work. Let a caller choose to keep either one, or both, when applying settings. Strips from the settings should still be added after the kept ones. Existing calls must behave exactly as they do today.

ApplySettings takes an axis and a scale configurator that the caller already owns, so the scale can arrive with things configured on it. Most of the assignments are fair, because they copy a value that the settings object carries. Two are different. MajorTickMode is set to AutoMaxCount on every call, and the comment there says outright that no setting controls it. StripStyles.Clear() then discards every strip on the scale before the ones from the settings go in. In both cases the caller's own configuration disappears without any say in the matter.

The only way around this today is to call ApplySettings first and customise the scale afterwards. That works for the tick mode, but it makes the order of calls matter silently. For strips it also fixes the sequence: the caller's strips can only come after those from the settings, or need to be inserted in front by hand. If a caller wants a base strip that the settings build upon, preparing the scale first is the natural order, and that is the one that fails.

I want the choice to be made per call, by the code that prepared the scale. A property on ChartAxisSettings would be the other candidate, but whoever fills in the settings probably does not know what the engine has already put on the scale, and it would widen a type that lives elsewhere. Guessing is no better: skipping the assignment when the mode already differs from AutoMaxCount would change what present callers get. So I add a second ApplySettings with a fourth argument, a small flags enum named ChartAxisScaleParts with None, MajorTickMode and StripStyles. Two booleans would do the same job, but a call ending in true, false says little at the call site, while the flag names explain themselves and combine.

The three-argument method stays and passes None. The engine calls it for the x, y and z axes, and those calls still bind to the same signature. With None both conditions hold, so the mode is forced and the list is cleared at the same points as before.

Take a scale that arrives in a mode other than AutoMaxCount with one strip, and settings that hold two strips. Under the present lines it ends in AutoMaxCount with two strips, and the caller's strip is gone. With both parts kept it stays in its own mode and has three strips, the caller's first and the two from the settings after it. With only MajorTickMode kept, the mode survives but the list is still cleared, leaving two strips. The flags are tested separately, so neither drags the other along.

The edge that needs care is repetition. The existing summary promises that calling twice leaves the same strips, and that promise rests on the clear. It remains true of the three-argument method, but not when strips are kept: in the example above a second call would go from three strips to five, since the strips added by the first call are by then simply strips on the scale. Telling them apart would mean remembering which ones came from the settings, which is too much for a static bridge. I state the limit in the new method's documentation instead, so that a caller who reapplies settings knows to keep strips only on the first application. The header comment and the comment about the forced mode also need to mention the exception.

Tests should pin four things: the three-argument call still forces AutoMaxCount and replaces strips, each flag on its own preserves only its own part, both together preserve both with the caller's strips in front, and a repeated call that keeps strips adds the settings' strips again, as documented.

@@ -2,7 +2,8 @@
  * Copies one axis's settings onto a Nevron axis and its standard scale configurator. Simple flags
  * are copied directly, and the label generation mode is mapped between the two enums. Label, grid
  * and title styles go to their own bridge classes. The scale's strip style list is then rebuilt
- * from the settings.
+ * from the settings. A caller that has prepared the scale itself can ask for its major tick mode,
+ * its strip styles or both to be kept.
  */
 using NorroRa.WebUI.WebGrid.Chart;
 using Nevron.Chart;
@@ -10,6 +11,19 @@
 using LabelGenerationMode = NorroRa.WebUI.WebGrid.Chart.LabelGenerationMode;
 
 namespace NorroRa.WebUI.WebGrid.ChartEngine {
+    /// <summary>
+    /// Parts of a scale that a caller can keep as they are when axis settings are applied to it.
+    /// </summary>
+    [System.Flags]
+    public enum ChartAxisScaleParts {
+        /// <summary>Nothing is kept.</summary>
+        None = 0,
+        /// <summary>The scale stays in the major tick mode it already has.</summary>
+        MajorTickMode = 1,
+        /// <summary>The scale's strip styles stay, and those from the settings follow them.</summary>
+        StripStyles = 2
+    }
+
     public class ChartAxisSettingsBridge : NorroRa.WebUI.WebUIBaseClass {
         /// <summary>
         /// The caller supplies both the axis and its scale configurator. Calling this twice leaves
@@ -17,6 +31,15 @@
         /// before it is refilled.
         /// </summary>
         public static void ApplySettings(ChartAxisSettings settings, NAxis axis, NStandardScaleConfigurator scale) {
+            ApplySettings(settings, axis, scale, ChartAxisScaleParts.None);
+        }
+
+        /// <summary>
+        /// Applies the settings but leaves the given parts of the scale as the caller prepared
+        /// them. When strip styles are kept the list is not cleared, so every further call adds
+        /// the strips from the settings once more.
+        /// </summary>
+        public static void ApplySettings(ChartAxisSettings settings, NAxis axis, NStandardScaleConfigurator scale, ChartAxisScaleParts keep) {
             axis.Visible = settings.Visible;
             scale.AutoLabels = settings.AutoLabels;
             scale.AutoMinorTicks = settings.AutoMinorTicks;
@@ -39,8 +62,11 @@
             }
             ChartScaleLabelStyleBridge.ApplySettings(settings.LabelStyle, scale.LabelStyle);
             ChartScaleGridStyleBridge.ApplySettings(settings.MajorGridStyle, scale.MajorGridStyle);
-            // The major tick mode is forced to AutoMaxCount on every call; no setting controls it.
-            scale.MajorTickMode = MajorTickMode.AutoMaxCount;
+            // No setting controls the major tick mode. It is forced to AutoMaxCount unless the
+            // caller asks to keep the mode the scale already has.
+            if ((keep & ChartAxisScaleParts.MajorTickMode) == 0) {
+                scale.MajorTickMode = MajorTickMode.AutoMaxCount;
+            }
             ChartScaleGridStyleBridge.ApplySettings(settings.MinorGridStyle, scale.MinorGridStyle);
             // A count of zero or less keeps whatever minor tick count the scale already has.
             if (settings.MinorTickCount > 0) {
@@ -48,7 +74,9 @@
             }
             scale.NumberOfTicksPerLabel = settings.NumberOfTicksPerLabel;
             ChartScaleTitleStyleBridge.ApplySettings(settings.Title, scale.Title);
-            scale.StripStyles.Clear();
+            if ((keep & ChartAxisScaleParts.StripStyles) == 0) {
+                scale.StripStyles.Clear();
+            }
             // Each strip setting is turned into a new Nevron strip style by its bridge and
             // appended in the order it appears in the settings.
             foreach (ChartScaleStripStyle stripStyleSettings in settings.StripStyles) {
